Camera lookup stops short on recorders with many network cameras. Only the first 64 digital channels a device reports get a channel number. A higher camera index resolves to 0 or is refused as invalid, even though the device has announced that camera at login. PTZ, snapshots and recording search therefore cannot address those cameras.

Every analog and digital channel the device reports should be reachable by its zero-based camera index, analog first and digital after. Devices that fit today must keep the same numbering, and a failed configuration read must still leave the existing lookup data alone.

The lookup table is a fixed array of 96 slots, and SetUserId decides how it gets filled. An analog-only device gets its entries straight from byStartChan. A device with digital channels goes through InitializeIPChannelInfo, which writes the analog entries and then walks the digital ones. That walk is bounded by dwLoopCount, which starts at 64 and only goes down when the device reports fewer. The digital total, however, combines a low and a high byte, so it can be far larger than 64. The code's own comment admits that a device reporting 260 still gets 64.

The cause is that one loop does two jobs. It assigns channel numbers and also reads stream information out of struStreamMode. The second job is properly tied to the single configuration group being read, but the first is not. A digital channel number is just the start value dwStartDChan plus the position of the channel, so nothing in struStreamMode is needed to compute it. Numbering inherits a limit that belongs only to the stream details.

Take a device with no analog channels, 128 digital channels and dwStartDChan 33. Today index 63 resolves to 96, which is right. Index 64 lands on a slot nobody writes and comes back as 0, which is not a usable answer but also does not look like the -1 that signals an invalid index. Index 100 is beyond the 96 slots and gets -1. With the numbering separated out, index 63 still gives 96, index 64 gives 97 and index 100 gives 133.

I considered reading further configuration groups, since the code already carries a group number. That would cost an extra device call for each block of 64 channels and raise the question of what to do when a later group fails after an earlier one succeeds. All it would add is stream details for the later channels, and the lookup does not need those. Continuing the same arithmetic past 64 gives the lookup what it needs from the one read that already happens.

So I put the layout into one private method, MapCameraIndexes, which takes the first digital channel number. It writes the analog entries and then the digital ones, using the totals that SetUserId has just stored. Both paths can use it, which also removes the analog loop that is currently written out twice. On the analog-only path the digital total is zero, so the start number passed in is irrelevant and 0 will do. The stream loop keeps its cap of 64 and now only collects stream information.

The table also has to be able to grow. I size it to the larger of 96 and the combined channel count, using Array.Resize so that entries already there survive within the new length. Keeping 96 as the floor matters for compatibility: on a small device, an index between the last real channel and 95 gets the same kind of answer as before instead of suddenly turning into -1. Tightening that would be a separate decision, because PTZ goes through ValidateAndResolveChannel while snapshots and recording search call ResolveChannel directly, and all of them would see the difference.

Where the resize happens is deliberate. It sits inside the new method, which the digital path reaches only after the configuration has been read successfully. If the read fails, neither the length nor the contents of the table change, so the promise that failures leave it as it was still holds. Resizing up front in SetUserId would be slightly simpler, but it would alter the accepted index range even when no new numbers had been obtained.

Growing the table also removes an edge at the other end. An analog count above 96 would currently run past the array in the analog-only loop, and a mixed device with more than 32 analog channels plus 64 digital ones would do so in the digital loop. Both now fit, because the size comes from the same totals that bound the loops. The array of IP device ids can stay at 96, since the stream loop never goes past 64, but its description should say that it covers only those first channels.

The one assumption I am leaning on is that digital channel numbers continue without a gap beyond the first 64. The present formula already assumes this within the first 64, and extending it is the natural reading, but it still has to be checked against a real device with more than 64 digital channels.

Tests should pin the boundaries. With 4 analog channels, byStartChan 1, 128 digital channels and dwStartDChan 33, index 3 must give 4, index 4 must give 33, index 68 must give 97 and index 131 must give 160, while index 132 is rejected. A device with 4 analog and 8 digital channels should keep today's numbers, with index 96 still refused. A failed configuration read should leave an existing table untouched.

@@ -47,13 +47,19 @@
         /// </summary>
         private int _userId = -1;
         /// <summary>
+        /// Smallest size of the channel table; it grows beyond this only for a device that
+        /// reports more channels.
+        /// </summary>
+        private const int MinChannelSlots = 96;
+        /// <summary>
         /// Indexed by zero-based camera index, with analog channels first and digital ones after
-        /// them; slots that are never written keep the value 0.
-        /// </summary>
-        int[] _iChannelNum = new int[96]; //预览通道号
-        /// <summary>
-        /// Holds, per digital channel, the zero-based IP device id that InitializeIPChannelInfo
-        /// derives from the stream info.
+        /// them; slots that are never written keep the value 0. MapCameraIndexes sizes it to hold
+        /// every channel of the device.
+        /// </summary>
+        int[] _iChannelNum = new int[MinChannelSlots]; //预览通道号
+        /// <summary>
+        /// Holds, for the first 64 digital channels at most, the zero-based IP device id that
+        /// InitializeIPChannelInfo derives from the stream info.
         /// </summary>
         int[] _iIPDevID = new int[96];
 
@@ -106,12 +112,9 @@
             }
             else
             {
-                // On an analog-only device, camera index i maps to byStartChan + i, so with
-                // byStartChan 1, index 0 becomes channel 1.
-                for (int i = 0; i < _dwAChanTotalNum; i++)
-                {
-                    _iChannelNum[i] = i + _deviceInfo.byStartChan;
-                }
+                // An analog-only device has no digital channels to number, so the start number
+                // passed here is never used.
+                MapCameraIndexes(0);
             }
         }
 
@@ -121,9 +124,37 @@
         }
 
         /// <summary>
-        /// Reads NET_DVR_IPPARACFG_V40 for group 0 through unmanaged memory, then lays out the
-        /// channel table with analog channels at the front followed by up to 64 digital channels.
-        /// Failures are logged and leave the table as it was.
+        /// Lays out the channel table for the current device: analog channels at the front,
+        /// followed by every digital channel the device reports.
+        /// </summary>
+        /// <param name="iStartDChan">Device channel number of the first digital channel</param>
+        private void MapCameraIndexes(int iStartDChan)
+        {
+            int iAChanNum = (int)_dwAChanTotalNum;
+            int iDChanNum = (int)_dwDChanTotalNum;
+
+            // Entries already in the table survive the resize as far as the new length reaches.
+            Array.Resize(ref _iChannelNum, Math.Max(MinChannelSlots, iAChanNum + iDChanNum));
+
+            // Camera index i maps to byStartChan + i, so with byStartChan 1, index 0 becomes
+            // channel 1.
+            for (int i = 0; i < iAChanNum; i++)
+            {
+                _iChannelNum[i] = i + _deviceInfo.byStartChan;
+            }
+
+            // Digital channels follow the analog ones: with 4 analog channels and iStartDChan 33,
+            // index 4 maps to 33 and index 5 to 34.
+            for (int i = 0; i < iDChanNum; i++)
+            {
+                _iChannelNum[iAChanNum + i] = iStartDChan + i;
+            }
+        }
+
+        /// <summary>
+        /// Reads NET_DVR_IPPARACFG_V40 for group 0 through unmanaged memory, lays out the channel
+        /// table from it and collects stream info for up to 64 digital channels.
+        /// Failures to read are logged and leave the table as it was.
         /// </summary>
         private void InitializeIPChannelInfo()
         {
@@ -149,14 +180,11 @@
                 {
                     _struIpParaCfgV40 = (CHCNetSDK.NET_DVR_IPPARACFG_V40)Marshal.PtrToStructure(ptrIpParaCfgV40, typeof(CHCNetSDK.NET_DVR_IPPARACFG_V40));
 
-                    for (int i = 0; i < _dwAChanTotalNum; i++)
-                    {
-                        _iChannelNum[i] = i + _deviceInfo.byStartChan;
-                    }
+                    MapCameraIndexes((int)_struIpParaCfgV40.dwStartDChan);
 
                     byte byStreamType = 0;
-                    // At most 64 digital channels are mapped from this one group, so a device
-                    // reporting 260 still gets 64.
+                    // This one group describes the streams of at most 64 digital channels; a
+                    // device reporting 260 has all of them mapped above, but stream info for 64.
                     uint dwLoopCount = 64;
                     if (_dwDChanTotalNum < 64)
                     {
@@ -164,10 +192,6 @@
                     }
                     for (int i = 0; i < dwLoopCount; i++)
                     {
-                        // Digital channels follow the analog ones: with 4 analog channels and
-                        // dwStartDChan 33, index 4 maps to 33 and index 5 to 34.
-                        _iChannelNum[i + (int)_dwAChanTotalNum] = i + (int)_struIpParaCfgV40.dwStartDChan;
-
                         byStreamType = _struIpParaCfgV40.struStreamMode[i].byGetStreamType;
                         // uGetStream is a union; its bytes are copied out and reinterpreted as
                         // whichever structure byGetStreamType selects.
@@ -215,7 +239,8 @@
         /// <returns>Hikvision channel number, or -1 if invalid</returns>
         public int ResolveChannel(int cameraIndex)
         {
-            // Only the array bounds 0 to 95 are checked here.
+            // Only the table bounds are checked here: 0 to 95, or up to the last channel of a
+            // device that has more than 96.
             if (cameraIndex < 0 || cameraIndex >= _iChannelNum.Length)
             {
                 Logger.Log($"Invalid camera index: {cameraIndex}", LogType.Warning);
